The design collection of a presentation can only be read: it counts, indexes and enumerates designs, but offers no way to create one. Library code that needs a new design has to go to the raw COM collection and then handle wrapping, refreshing and releasing itself.

Let code inside the library create an empty design by name, load one from a template file, and copy one already in the collection. New designs go last unless a position is given. Each operation should return the usual wrapper, leave the collection current, leak no COM reference, respect the guarded thread, and report failures as the library's wrapped exceptions. The public interface stays as it is.

The class presents a COM designs collection as an indexable, enumerable set of Design wrappers drawn from a ComSnapshotCollection. Everything it does for a caller is reading: GetCount returns _com_designs.Count, GetItem returns _com_designs[index], and GetEnumerator hands out the snapshot's enumerator. Nothing in it puts a design into the presentation, although the PowerPoint collection behind it supports exactly that through its Add, Load and Clone members.

The gap matters because creating a design is more than one COM call. The call returns a reference that somebody owns, the snapshot has to learn about the new item, and the caller wants a Design and not an OP.Design. If each piece of library code did this by itself, each would have to get the ownership rule right. This class already holds the COM collection, the snapshot, the release helper and the thread guard, so it is the natural home.

There is also a consistency trap. Count is documented as reading the live COM count and bypassing the snapshot, while indexing and enumeration draw on the snapshot. Code that added a design straight to the COM collection would see Count move at once, whereas the enumerator would probably keep to the older set until something refreshed it. So creation has to include a refresh, and I extend the comment on Count to say why.

I settle on three entry points, Add, Load and Clone, named after the COM members they lead to. They are internal and return the concrete Design. IDesignCollection is declared elsewhere and I leave it alone, so nothing changes for outside consumers; widening the public interface is a separate decision. Presentation builds this class through its constructor and calls GetWrapped and OnColorSchemeChanged on it, and none of those signatures move.

All three share one path, Create, which takes a delegate performing the COM call. I could write a try and catch in each method, but the order of steps is the part that must not drift: check the thread, call COM, refresh, wrap, release if needed. With a delegate, each entry point states only what differs, and a later fourth way of creating a design would need only one more short method.

Create calls _dispatcherGuard.CheckDispatcher() first, outside the try block. Dispose does the same as its first step, so a call from the wrong thread surfaces in the same form in both places. It also means the delegate never runs on the wrong thread, so a rejected call leaves the presentation untouched. Everything after the guard sits inside the try, and any exception there goes through ExceptionWrapper.WrapException, which is what a caller needs when a template path is wrong or a position is out of range.

The ownership step lives in WrapCreated. The comment on GetWrapped says the snapshot decides whether it keeps the COM design, and when captured is false the reference still belongs to the caller. Here the caller is this class. I start captured at false and release in a finally block, so the reference is also given back when UpdateSnapshot throws before GetWrapped is reached. Releasing only after a normal return would leak on that path.

I refresh before asking for the wrapper, not after. After the refresh the snapshot has probably picked up the new design through GetItem, and then GetWrapped should find the wrapper that indexing will also return. The other order might build a wrapper first and leave the refresh to reconcile it. A full refresh also suits Load, since a template may bring in more than one design while COM returns a single one.

Clone takes the index of the source design instead of a wrapper. Accepting a Design would require reaching the COM object inside it, and whether that class offers a suitable member still has to be checked. An index works with what is here: CloneItem fetches the source through GetItem, passes it to _com_designs.Clone, and releases the fetched reference in a finally block. The release balances that one fetch, and I expect it to leave the snapshot's own hold on the design alone, though that depends on the release helper giving back a single reference.

For the position I use a private constant, AppendIndex, with the value -1, as the default of each index parameter. That is the value PowerPoint itself uses for an omitted index on these members, and it means the end of the collection. A named constant keeps a bare -1 out of three signatures. I do not validate other positions: GetItem already passes indexes through in whatever base COM uses, and a range check here would duplicate a rule that COM owns.

Take a presentation with two designs. Today GetCount gives 2, and this class has no member that could make it 3. With the new code, Add("Quarterly") calls _com_designs.Add("Quarterly", -1), PowerPoint appends the design, the live count becomes 3, the snapshot refreshes, and the caller receives the wrapper for the new design. If GetWrapped reports captured as false, the reference returned by COM is released before the method returns; if it reports true, the reference is left to the snapshot.

Now take Clone(1, 2) on the same presentation. CloneItem reads _com_designs[1], asks COM to place the copy at position 2, and releases the source reference. The copy then goes through the same refresh and wrap. With Clone(9), GetItem fails before any copy exists, there is no source reference to release, WrapCreated never runs, and the caller sees the wrapped exception with the collection unchanged.

One failure stays visible on purpose. If COM creates the design and the refresh then throws, the design remains in the presentation and the caller gets an exception. I considered deleting it again, but a second COM call right after a failed one may fail too and would hide the first error. The reference is still released, and Count still reports the truth because it reads live.

Tests should use fakes for the COM collection, the release helper and the guard. They should pin that an omitted index arrives as -1 and an explicit one arrives unchanged, that enumeration includes the new design straight after the call, and that the created reference is released exactly when captured is false. They should also cover Clone releasing its source when the COM clone throws, a COM failure coming out wrapped, and a refused thread check preventing any COM call.

@@ -2,7 +2,9 @@
  * Presents the COM designs collection it is given as an indexable, enumerable collection of Design
  * wrappers drawn from a ComSnapshotCollection. The snapshot reads the count and items through
  * GetCount and GetItem and wraps each design with WrapDesign. GetWrapped maps a COM design to its
- * wrapper, and OnColorSchemeChanged asks the snapshot to refresh. Dispose runs once on the guarded
+ * wrapper, and OnColorSchemeChanged asks the snapshot to refresh. Add, Load and Clone create a
+ * design in the COM collection, refresh the snapshot and return the wrapper; all three go through
+ * Create, which checks the thread and wraps exceptions. Dispose runs once on the guarded
  * thread, disposing the snapshot before releasing the COM collection.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         Justification = "Sealed class with no inheritance")]
     internal sealed class DesignCollection : IDesignCollection, System.IDisposable
     {
+        /// <summary>
+        /// Index that makes the COM collection place a new design after the existing ones.
+        /// </summary>
+        private const int AppendIndex = -1;
+
         private readonly OP.Designs _com_designs;
         private readonly IComRelease _comRelease;
         private readonly IDispatcherGuard _dispatcherGuard;
@@ -46,6 +53,8 @@
 
         /// <summary>
         /// Reads the live COM count directly rather than going through the snapshot collection.
+        /// Creating a design therefore refreshes the snapshot, so that indexing and enumeration
+        /// follow this count.
         /// </summary>
         public int Count
         {
@@ -79,6 +88,33 @@
                     throw ExceptionWrapper.WrapException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an empty design with the given name. The index is passed unchanged to the COM
+        /// collection; without one the design goes last.
+        /// </summary>
+        internal Design Add(string name, int index = AppendIndex)
+        {
+            return Create(() => _com_designs.Add(name, index));
+        }
+
+        /// <summary>
+        /// Creates a design from a template file. The index is passed unchanged to the COM
+        /// collection; without one the design goes last.
+        /// </summary>
+        internal Design Load(string templatePath, int index = AppendIndex)
+        {
+            return Create(() => _com_designs.Load(templatePath, index));
+        }
+
+        /// <summary>
+        /// Creates a copy of the design at sourceIndex. Both indexes are passed unchanged to the
+        /// COM collection; without a target index the copy goes last.
+        /// </summary>
+        internal Design Clone(int sourceIndex, int index = AppendIndex)
+        {
+            return Create(() => CloneItem(sourceIndex, index));
         }
 
         int GetCount()
@@ -96,6 +132,22 @@
             // Uses the COM indexer, passing the index unchanged in whatever base the COM
             // collection uses.
             return _com_designs[index];
+        }
+
+        /// <summary>
+        /// The source design is fetched only for the copy, so its COM reference is released here.
+        /// </summary>
+        OP.Design CloneItem(int sourceIndex, int index)
+        {
+            var com_source = GetItem(sourceIndex);
+            try
+            {
+                return _com_designs.Clone(com_source, index);
+            }
+            finally
+            {
+                _comRelease.IfComObjectThenRelease(com_source);
+            }
         }
 
         /// <summary>
@@ -111,6 +163,24 @@
                 _dispatcherGuard);
         }
 
+        /// <summary>
+        /// Runs createComDesign on the guarded thread and returns the wrapper of the design it
+        /// creates. Any exception raised after the thread check is rethrown through
+        /// ExceptionWrapper.
+        /// </summary>
+        Design Create(System.Func<OP.Design> createComDesign)
+        {
+            _dispatcherGuard.CheckDispatcher();
+            try
+            {
+                return WrapCreated(createComDesign());
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionWrapper.WrapException(ex);
+            }
+        }
+
         public void Dispose()
         {
             _dispatcherGuard.CheckDispatcher();
@@ -134,6 +204,28 @@
         public IEnumerator<IDesign> GetEnumerator()
         {
             return _snapshotCollection.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Refreshes the snapshot before looking up the wrapper of a design that was just created.
+        /// The COM reference is released unless the snapshot captured it, also when the refresh
+        /// or the lookup fails.
+        /// </summary>
+        Design WrapCreated(OP.Design com_design)
+        {
+            var captured = false;
+            try
+            {
+                _snapshotCollection.UpdateSnapshot();
+                return _snapshotCollection.GetWrapped(com_design, out captured);
+            }
+            finally
+            {
+                if (!captured)
+                {
+                    _comRelease.IfComObjectThenRelease(com_design);
+                }
+            }
         }
 
         /// <summary>
